The address box in the mail recipients dialog takes only one address at a time. Someone who pastes "anna@example.org; bob@example.org" from a mail client gets nothing: no recipient appears and the text just sits there.

Let the user enter several addresses at once, separated by semicolons or commas, ignoring spaces around each address and stray separators. Every valid address should become a recipient, in the order typed. Addresses that fail the check should stay in the box, so the user sees what to correct. If none is valid, text and recipients stay untouched.

The add command treats whatever is in MailAddress as a single address. It calls ChechIsValidMail, which tests the whole text against one pattern anchored at both ends. If the result is the empty string, it adds one ToEmailItem with that text as both Email and Name and clears the box. Otherwise it throws an exception with the message and catches it straight away in an empty catch, so a rejected input leaves no trace beyond the text still being there.

That is why a pasted list cannot work. Neither a semicolon nor a comma is in any character class of the pattern, so a text containing one always fails, however good the addresses around it are. The same fact makes the feature safe to add: no text accepted today contains a separator, so cutting at those two characters cannot break up an address that currently goes through whole.

The pattern itself is the wrong place for a solution. Stretching it to match a list would give one verdict for the entire text, and I would still have to split it afterwards to create one item per address. It is simpler to split first and keep the existing check per address. ChechIsValidMail therefore takes the address as an argument instead of reading MailAddress. It is private, so the new parameter concerns nothing outside the class.

The real choice is what to do with a mixed input. All-or-nothing would be closest to the present behaviour, but the command swallows its message, so a user with one typo among eight addresses would have no hint which one is wrong. Adding the good ones and leaving the bad ones in the box answers that question without any new element in the dialog. It relies only on MailAddress raising its change notification, which clearing the box after a successful add presumably depends on already.

Take "anna@example.org; bob@example". Today the whole text goes to the pattern, the semicolon and the space make it fail, the exception is thrown and caught, and both the box and Recipients stay as they are. With the new command the text becomes two pieces. The first matches and is added with Email and Name set to "anna@example.org". The second has no dot followed by a final part after the at sign, so it is rejected, and MailAddress becomes "bob@example".

A second input, "anna@example.org, ", is also refused today because of the trailing comma and space. Under the new lines the piece after the comma is blank and gets dropped, one recipient is added, nothing is rejected, and joining an empty array gives an empty string, so the box is cleared just as after a single address. Trimming has a small consequence for single addresses too: " anna@example.org" fails today because the pattern wants a letter or digit first, and it will now be accepted. That is wanted, since a leading space is a typical leftover of copying.

I only write MailAddress when at least one address has been added. Without that condition, an input with nothing valid would still be rewritten: "foo,bar" would turn into "foo; bar" under the user's hands, and a lone ";" would vanish. It also protects entries with a display name such as "Doe, Anna <anna@example.org>". The comma cuts that into two pieces, both fail the pattern, and the text stays exactly as typed. When some addresses are added and several are rejected, the rest is joined with a semicolon and a space, which the next run can split again.

MailAddress may be null when nothing has been typed, and Split on null would throw. The splitting helper returns an empty list in that case, so the loop does not run and nothing changes, which is also what an empty box does. I leave the null-or-empty test in ChechIsValidMail, because the check should remain complete for whatever address it is handed. The surrounding try and empty catch stay as well, since removing them could let an exception from a collection listener escape where it does not today. Only the throw used to leave the block goes away.

I do not touch duplicates. Today adding the same address twice gives two recipients, and a list that repeats an address will do the same. The constructor keeps its signature, so the dialog that creates this view model with recipients, roles, users and variables needs no change. The file header and the comment on the mailAddress field speak of a single check and a full clear, so both need new wording.

Tests should pin down the mixed input above with both resulting values, two valid addresses with their order in Recipients, a trailing separator, and a comma as well as a semicolon. They should also cover a single valid address still clearing the box, an input with no valid address leaving the text character for character, and a null MailAddress doing nothing.

@@ -3,7 +3,8 @@
  * lists, built from the constructor's inputs: users, roles and string-valued variables. Setting
  * SelectedUser, SelectedRole or SelectedGlobalVariable moves an item from its pick list into
  * Recipients, and RemoveRecipientCommand moves it back, sorted by name. Typed addresses go through
- * CheckAndAddMailCommand after a pattern check. The constructor filters the pick lists so no entry
+ * CheckAndAddMailCommand, which takes several at once, separated by semicolons or commas, and adds
+ * each one that passes a pattern check. The constructor filters the pick lists so no entry
  * is both a recipient and pickable, and it turns a WF_ASSIGNED_TO variable recipient into the
  * SentToTaskOwner flag.
  */
@@ -24,7 +25,13 @@
     public class MailRecipientsDialogVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Text typed by the user; it is cleared after a valid address is added.
+        /// Characters that separate several addresses typed at once. The address pattern allows
+        /// neither of them inside an address.
+        /// </summary>
+        private static readonly char[] mailSeparators = new[] { ';', ',' };
+        /// <summary>
+        /// Text typed by the user, holding one or more addresses. After an add it keeps only the
+        /// addresses that failed the check, so it is empty when all of them were valid.
         /// </summary>
         private string mailAddress;
         private ICommand checkAndAddMailCommand;
@@ -119,30 +126,36 @@
                 if (item!=null)
                     Recipients.Remove(item);
             }
-            // Adds the typed address as a plain string-typed recipient whose Name and Email both
-            // hold the address.
+            // Adds each valid typed address as a plain string-typed recipient whose Name and Email
+            // both hold the address.
             checkAndAddMailCommand = new DelegateCommand(x => {
                                                                  try
                                                                  {
-                                                                     // An empty string from the check means valid. Any
-                                                                     // other value is a localized message, thrown and
-                                                                     // then caught right away, so an invalid address
-                                                                     // leaves MailAddress and Recipients as they were.
-                                                                     string message = ChechIsValidMail();
-                                                                     if (message == "")
+                                                                     var rejected = new List<string>();
+                                                                     bool anyAdded = false;
+                                                                     foreach (string address in SplitTypedAddresses(MailAddress))
                                                                      {
-                                                                         Recipients.Add(new ToEmailItem()
-                                                                                            {
-                                                                                                Email = MailAddress,
-                                                                                                Type = typeof(string),
-                                                                                                Name = MailAddress
-                                                                                            });
-                                                                         MailAddress = string.Empty;
+                                                                         // An empty string from the check means valid.
+                                                                         if (ChechIsValidMail(address) == "")
+                                                                         {
+                                                                             Recipients.Add(new ToEmailItem()
+                                                                                                {
+                                                                                                    Email = address,
+                                                                                                    Type = typeof(string),
+                                                                                                    Name = address
+                                                                                                });
+                                                                             anyAdded = true;
+                                                                         }
+                                                                         else
+                                                                         {
+                                                                             rejected.Add(address);
+                                                                         }
                                                                      }
-                                                                     else
-                                                                     {
-                                                                         throw new System.Exception(message);
-                                                                     }
+                                                                     // Rejected addresses stay in the box for correction.
+                                                                     // If nothing was added, the text is left exactly as
+                                                                     // it was typed.
+                                                                     if (anyAdded)
+                                                                         MailAddress = string.Join("; ", rejected.ToArray());
                                                                  }
                                                                  catch
                                                                  {
@@ -329,19 +342,34 @@
         }
 
         /// <summary>
-        /// check the mail input
-        /// </summary>
-        private string ChechIsValidMail()
+        /// Cuts the typed text at the separators, trims each piece and drops blank ones, so a
+        /// trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitTypedAddresses(string text)
+        {
+            // The text is null as long as nothing has been typed.
+            if (text == null)
+                return new List<string>();
+            return text.Split(mailSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// check a single address from the mail input
+        /// </summary>
+        private string ChechIsValidMail(string address)
         {
             // A null or empty address returns the empty-address message before the pattern is
             // tried.
-            if (string.IsNullOrEmpty(MailAddress))
+            if (string.IsNullOrEmpty(address))
             {
                 return WfDesignerLanguages.DWBPW_MSG_EmailCannotBeEmpty;
             }
             string myPattern = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
             Regex regexMail = new Regex(myPattern);
-            if (!regexMail.Match(MailAddress).Success)
+            if (!regexMail.Match(address).Success)
             {
                 return WfDesignerLanguages.DWBPW_MSG_WrongEmailFormat;
             }
